The menu test that carries the sound choice from one game to the next creates a prefs file and deletes it only as its very last statement. If any check fails, or either game throws on the way, that statement never runs, and a prefs file is left behind on every failing run. The file header even says the test deletes the file afterwards, which is only true when everything passes. The prefs file should be removed whether the test passes or fails, so failed runs leave no litter and the header's promise holds.

The test OpensPanelsAndAddressesKeepsTheSoundChoiceAndQuits asks Game.NewPrefs for a fresh prefs file and keeps its path in prefs. It then runs two games in turn, each in its own using block, and passes the same path to both. The first game opens and closes panels, checks the open-url lines and mutes the sound. The second checks that the muted state was read back, unmutes and quits. Only after both blocks does the method call File.Delete(prefs).

That order works on the happy path only. Every Assert in the two blocks throws an xunit exception when it fails, and so can Click, Show or WaitForMenu when the game misbehaves. A using block disposes the game as the exception leaves it, but nothing catches the exception, so it travels straight out of the method. The File.Delete(prefs) line is simply skipped. The header comment at the top of the file states plainly that the test deletes the file afterwards, and that is false for any run that fails.

Take a concrete case. Suppose unmuting in the second game stops restoring the volume, so Assert.Equal("1", sound.Volume) sees "0". Today that assertion throws, the second using disposes its game, the exception leaves the method, and the prefs file from Game.NewPrefs stays where it was made, most likely in a temporary folder. A developer who reruns the failing test ten times while bisecting ends up with ten such files. Under the new shape the same failure still throws, the second game is still disposed, and then the finally block deletes prefs before the exception reaches the test runner. The failure report is unchanged and the file is gone.

In the passing case nothing visible changes. Both games run exactly as they do now, the quit check Assert.Equal(["quit"], game.Close()) still runs last in the second block, and the file is deleted once both games are disposed. The finally block just moves the delete to a point the runtime always reaches.

The file already has a pattern for this. KeyMissingFromTheLanguageFileShowsNotFound creates a temporary host folder before a try block and deletes it in the finally block. I want the prefs test to look the same, so a reader sees one cleanup idiom throughout: create the resource, open try, do the work, delete in finally. That is why I prefer try/finally here over inventing a small disposable wrapper for the path. Such a wrapper would save the indentation change, but it would add a type that exists for one test and would differ from how the sibling test handles its folder.

Where the call to Game.NewPrefs sits matters. It stays outside and just before the try. If it were inside, prefs would not be in scope in the finally block. And if NewPrefs itself throws, there is no file to delete and no need for a finally. This is the same reasoning that keeps Directory.CreateTempSubdirectory outside the try in the sibling test.

The order of disposal and deletion also matters. The prefs file is most likely held open, or at least rewritten, by the host while a game runs. Because both using blocks sit entirely inside the try, each game is disposed as its block ends, normally or by exception, before control reaches the finally. So the delete always happens after the last game that could touch the file has been disposed. If the delete came first, it might fail with the file still in use, or the host might write the file again on shutdown. Nesting the usings inside the try rules out both.

One edge case is a failure in the first game. The second using block is never entered, the first game is disposed, and the finally deletes the file. That is what I want, since a half-written prefs file from a broken first run is exactly the litter to avoid.

Another edge case is a file that is already gone. File.Delete does not throw when the path does not exist, so even if the host or some other step removed the file, the finally block stays quiet and cannot turn a pass into a failure.

A subtler point is an exception thrown by the finally itself while an assertion failure is in flight. It would replace the original failure in the report. The only way I see for File.Delete to throw here is an IOException for a file still in use. With both games disposed before the finally runs, that should not happen, as long as disposing a Game really waits for the host to let go of its files. That is probably so, given that the sibling test relies on the same thing when it deletes a folder holding the copied host assemblies right after its game is disposed. I will not add a catch around the delete. Swallowing an IOException there would hide a real problem with how the games release the file.

The rest of the method is reindented by one level so it sits inside the try, and nothing else in it changes. The same clicks happen in the same order, the same three open-url lines are expected with the manual first and the store link third, and the soundoff/soundon images and the "0" and "1" volumes are checked exactly as before. I drop and loosen no check.

Two comments need to follow the code. The comment above prefs says the same file is handed to both games. I extend it to say the file is removed in the finally block whatever happens, so the reason for the try is clear at the point of creation. The file header's line about deleting the file afterwards becomes true only with this fix, and I sharpen it to say the deletion also happens when a check fails, so it states the guarantee instead of the happy-path behaviour.

No other test needs this treatment. The other tests create no files of their own, except the language-file test, which already cleans up in a finally. Their games are disposed by using declarations, which already cover the failure path.

To confirm the fix by hand, I would temporarily flip one of the volume expectations so the test fails, run it, and check that the path returned by Game.NewPrefs no longer exists afterwards. Then I would restore the expectation and check that the passing run still ends with the quit line as the only close output and leaves no prefs file behind. The fix itself adds no new assertion, because a test cannot sensibly assert on its own cleanup after failing. The guarantee comes from the try/finally structure, which the runtime enforces.

@@ -3,7 +3,8 @@
  * as clicks. The tests cover startup, the menu and its panels, the spend-stars and world-tour
  * lists and the moving scenery. Each test starts its own game and closes it at the end. Two games
  * can share a prefs file made by Game.NewPrefs. This checks that a sound choice made in the first
- * game is still set in the second; the test deletes the file afterwards.
+ * game is still set in the second; the test deletes the file afterwards, also when a check
+ * fails.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -113,59 +114,67 @@
     public void OpensPanelsAndAddressesKeepsTheSoundChoiceAndQuits()
     {
         // The same prefs file is handed to both games below, so the muted state written by the
-        // first is read back by the second.
+        // first is read back by the second. The finally block removes the file whatever happens,
+        // after both games have been disposed.
         string prefs = Game.NewPrefs();
-        using (var game = new Game(prefs))
-        {
-            game.WaitForMenu();
-            game.Click("uiBtnNouvellePartie");
-            var modes = game.Show();
-            Assert.Equal("Hardcore", modes.Label("uiHardcoreModeBtn"));
-            Assert.Equal("Training", modes.Label("uiBtnTraining"));
-            Assert.Equal("Tutorial", modes.Label("uiBtnTutorial"));
-            game.Click("uiBtnCloseGameModesPanel");
-            Assert.False(game.Show().HasButton("uiHardcoreModeBtn"));
-
-            game.Click("uiBtnInfo");
-            Assert.StartsWith("This is a demo.", game.Show().Text("uiTxtInfo"));
-            game.Click("uiBtnReadManual");
-            game.Click("uiBtnCloseInfoPanel");
-            Assert.Null(game.Show().Text("uiTxtInfo"));
-            game.Click("uiBtnPelmeNix");
-            game.Click("uiBtnMenuBuyFullVersion");
-            game.Show();
-            // The three buttons clicked above (read manual, uiBtnPelmeNix, buy full version) each
-            // log one open-url line, in click order. So index 0 is the manual and index 2 is the
-            // store link.
-            var urls = game.Log.Where(l => l.StartsWith("open url ")).ToList();
-            Assert.Equal(3, urls.Count);
-            Assert.Contains("manual", urls[0]);
-            Assert.Contains("play.google.com", urls[2]);
-
-            game.Click("uiBtnSound");
-            var muted = game.Show();
-            Assert.Equal("soundoff", muted.Image("soundIcon"));
-            // Volume is the game's audio volume as text. Muting sets it to 0, and unmuting in the
-            // second game sets it back to 1.
-            Assert.Equal("0", muted.Volume);
-            game.Close();
-        }
-        using (var game = new Game(prefs))
-        {
-            var menu = game.WaitForMenu();
-            Assert.Equal("soundoff", menu.Image("soundIcon"));
-            Assert.Equal("0", menu.Volume);
-            game.Click("uiBtnSound");
-            var sound = game.Show();
-            Assert.Equal("soundon", sound.Image("soundIcon"));
-            Assert.Equal("1", sound.Volume);
-
-            game.Click("uiBtnQuitter");
-            // Close returns the lines the host reports on exit; after the quit button the only one
-            // is quit.
-            Assert.Equal(["quit"], game.Close());
-        }
-        File.Delete(prefs);
+        try
+        {
+            using (var game = new Game(prefs))
+            {
+                game.WaitForMenu();
+                game.Click("uiBtnNouvellePartie");
+                var modes = game.Show();
+                Assert.Equal("Hardcore", modes.Label("uiHardcoreModeBtn"));
+                Assert.Equal("Training", modes.Label("uiBtnTraining"));
+                Assert.Equal("Tutorial", modes.Label("uiBtnTutorial"));
+                game.Click("uiBtnCloseGameModesPanel");
+                Assert.False(game.Show().HasButton("uiHardcoreModeBtn"));
+
+                game.Click("uiBtnInfo");
+                Assert.StartsWith("This is a demo.", game.Show().Text("uiTxtInfo"));
+                game.Click("uiBtnReadManual");
+                game.Click("uiBtnCloseInfoPanel");
+                Assert.Null(game.Show().Text("uiTxtInfo"));
+                game.Click("uiBtnPelmeNix");
+                game.Click("uiBtnMenuBuyFullVersion");
+                game.Show();
+                // The three buttons clicked above (read manual, uiBtnPelmeNix, buy full version) each
+                // log one open-url line, in click order. So index 0 is the manual and index 2 is the
+                // store link.
+                var urls = game.Log.Where(l => l.StartsWith("open url ")).ToList();
+                Assert.Equal(3, urls.Count);
+                Assert.Contains("manual", urls[0]);
+                Assert.Contains("play.google.com", urls[2]);
+
+                game.Click("uiBtnSound");
+                var muted = game.Show();
+                Assert.Equal("soundoff", muted.Image("soundIcon"));
+                // Volume is the game's audio volume as text. Muting sets it to 0, and unmuting in the
+                // second game sets it back to 1.
+                Assert.Equal("0", muted.Volume);
+                game.Close();
+            }
+            using (var game = new Game(prefs))
+            {
+                var menu = game.WaitForMenu();
+                Assert.Equal("soundoff", menu.Image("soundIcon"));
+                Assert.Equal("0", menu.Volume);
+                game.Click("uiBtnSound");
+                var sound = game.Show();
+                Assert.Equal("soundon", sound.Image("soundIcon"));
+                Assert.Equal("1", sound.Volume);
+
+                game.Click("uiBtnQuitter");
+                // Close returns the lines the host reports on exit; after the quit button the only one
+                // is quit.
+                Assert.Equal(["quit"], game.Close());
+            }
+        }
+        finally
+        {
+            // Runs even when a check above fails, so no prefs file is left behind.
+            File.Delete(prefs);
+        }
     }
 }
 
